The popup-ad countdown misbehaves when the popup check runs more than once. Each call starts another countdown loop, and the loops share one counter, so the popup comes due sooner than the configured 210 seconds. The timer also sums 0.3-second steps, which can drift. A player who has just finished a full rewarded ad can be shown a popup moments later. The countdown should run as one timer measured against game time. A finished rewarded ad, or a closed popup, should start a fresh full interval, and a pending popup should clear as soon as the popup is shown.

The popup timer here is a coroutine, `PopupMachine`, that sets `popUpCycle` to `popUpTime` and then loops while `popUpAble` is true. On each pass it sets `popUpFire` from whether `popUpCycle <= 0`, waits 0.3 seconds and subtracts 0.3 from the counter. `PopCheck` starts that coroutine whenever `noAD` is false. When `noAD` is true it clears both flags and destroys the banner. `PoupAds` restarts the countdown by writing `popUpTime` back into `popUpCycle` and then shows the popup.

The main weakness is in `PopCheck`. It calls `StartCoroutine(PopupMachine())` with no handle and no guard, so every call adds another loop. The shop manager calls `PopCheck`, and nothing here stops it from being called again, for example each time the shop opens or after a purchase that does not remove ads. Two live loops both write to the same `popUpCycle` and both subtract 0.3 on every tick, so the counter falls at twice the intended rate.

Take calls at t=0 and t=60. The second loop resets `popUpCycle` to 210 at t=60. From then on the counter loses 0.6 every 0.3 seconds, so it reaches zero about 105 seconds later, near t=165. A third call makes it worse. Under the new lines the second call sees a running timer and leaves it alone, and the popup comes due at t=210.

A smaller weakness is that time is measured by adding up a float step. Taking 0.3 from 210 about 700 times need not land exactly on zero. The counter may stay a hair above zero and cost an extra tick, and the remainder accumulates. I can remove that by storing an absolute deadline, `popUpDeadline = Time.time + popUpTime`, and comparing `Time.time >= popUpDeadline` on each tick. `Time.time` is scaled time, as `WaitForSeconds` is, so a pause that sets timeScale to 0 still freezes the countdown the same way it does now. I want that behaviour kept, so I do not use unscaled time.

The fairness gap lies in how ad outcomes are routed. `ADResult` handles `CONTINUE` and `REWARD_COIN` by calling into the game manager, and it never touches the popup countdown. If the countdown is near its end when a player watches a full continue or coin ad, `popUpFire` turns true a few ticks later, and the game probably shows an interstitial right after a voluntary ad. Treating a completed rewarded ad as the player's ad break, and starting a full interval from it, is the behaviour I want. I reset only in `ADResult` and not in the `ADCancle` branches for those two states. `CancleContinueAd` and `NoADGetCoin` suggest the ad was skipped or unavailable, so the player probably saw no ad there.

For the popup itself, `PoupAds` already restarts the countdown when the popup is shown. The popup then plays while the timer runs, so the next interval is partly used up before the player is back in the game. I also reset the countdown in the `POPUP` branch of `ADCancle`, which is where a popup close is handled. The next popup is then counted from the moment play resumes. I place the reset before the room-state checks, so it happens in every room state, including the ones that get no sound restore.

The obvious smaller fix is to have `PopCheck` return early when `popUpAble` is already true. That is not enough. After the noAD path clears `popUpAble`, the old loop only notices on its next tick, up to 0.3 seconds later. A quick noAD-then-PopCheck sequence, or a public write to `popUpAble`, could still leave two loops alive. Holding the `Coroutine` returned by `StartCoroutine` in `popupRoutine` gives a definite answer: a non-null handle means a loop is running. It also lets the noAD branch call `StopCoroutine` at once.

I put the shutdown in one helper, `StopPopupTimer`. It clears `popUpAble` and `popUpFire`, stops the coroutine and nulls the handle, and the noAD branch of `PopCheck` calls it before `BannerDestroy`. The flags end up as they do today, both false, and the only difference is that the loop stops at once. The loop itself also nulls `popupRoutine` when it leaves because `popUpAble` went false by another route, so a later `PopCheck` can start a fresh timer.

All restarts go through a second helper, `ResetPopupTimer`, which moves the deadline `popUpTime` seconds ahead and sets `popUpFire` to false at once. `PopupMachine` calls it on entry, and `PoupAds`, `ADResult` and `ADCancle` call it too. One behaviour changes for callers. Today `PoupAds` leaves `popUpFire` true until the next tick, up to 0.3 seconds. The new lines clear it immediately, so code that polls `popUpFire` cannot trigger a second popup in that window. The comment in `PoupAds` that describes the old delayed clearing has to be rewritten.

`ResetPopupTimer` can also run when no timer is active, for instance a rewarded ad in a game with `noAD` set. It then writes a deadline nobody reads and sets a flag that is already false, which is harmless. I do not want it to start a timer, because whether the timer runs is decided only by `PopCheck`.

On the first `PopCheck`, `StartCoroutine` runs `PopupMachine` up to its first yield before returning. The loop therefore resets the deadline, sets `popUpFire` to false and yields before `popupRoutine` is assigned. Because `popUpAble` was set true just before, the loop cannot end during that synchronous part and then have a finished handle stored over its own null. A second call while the timer runs still sets `popUpAble` to true and keeps the current deadline. That differs from today, where a repeat call also restarts the count at 210. I think continuing the existing countdown is the honest reading of a configured interval.

The tick cadence stays as it is. `popUpTick` is 0.3, and the loop reuses one `WaitForSeconds` instead of allocating one per pass. It checks before each wait, as the old loop did, so `popUpFire` still turns true on the first check at or after the deadline, within about 0.3 seconds of it. `popUpTime` remains 210 and private. `popUpFire`, `popUpAble`, `state` and every public method keep their names and signatures, so `ADResult` as called from the close handler, the `state` assignments in the game manager and the `PopCheck` call from the shop compile and behave as before, apart from the changes described. The header comment and the `popUpTime` comment both describe the old tick-counting and need to describe the deadline instead.

Here are two concrete cases. First, a continue ad finishes at t=200 with the popup due at 210. Under the old lines `popUpFire` becomes true around t=210 and the popup probably appears ten seconds after the rewarded ad. Under the new lines `ADResult` moves the deadline to 410. Second, a popup shown at t=210 is closed at t=240 in the PLAY room. Under the old lines the next one is due at 420, which leaves 180 seconds of play. Under the new lines the close moves the deadline to 450, a full 210 seconds after play resumes.

A test should pin down several cases. Calling `PopCheck` twice leaves exactly one running loop, and `popUpFire` stays false until 210 seconds after the first call. `PoupAds` clears `popUpFire` on the same frame. A completed `CONTINUE` or `REWARD_COIN` result pushes the deadline forward, and a cancel in those states does not. Closing a `POPUP` restarts the interval in every room state. Calling `PopCheck` with `noAD` set stops the loop at once, leaves both flags false, and lets a later call with `noAD` false start a new timer.

@@ -1,10 +1,11 @@
 /*
  * Routes ad outcomes into game flow by the current state and runs a popup-ad timer. Callers set
  * state before an ad, then ADResult or ADCancle, called from ADMobCtrl's close handlers, pick the
- * GameManager action and restore sound after a short delay. PopCheck either starts the timer
- * coroutine, which raises popUpFire once popUpTime seconds pass, or, when noAD is set, clears both
- * popup flags and destroys the banner. PoupAds resets the timer, mutes background sound and shows
- * the popup through UnityAdsCtrl.
+ * GameManager action and restore sound after a short delay. PopCheck either starts the single
+ * timer coroutine, which raises popUpFire once popUpTime seconds pass (a repeat call keeps the
+ * running countdown), or, when noAD is set, stops the timer, clears both popup flags and destroys
+ * the banner. PoupAds resets the timer, mutes background sound and shows the popup through
+ * UnityAdsCtrl. A finished rewarded ad and a closed popup also restart the full interval.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,11 +27,23 @@
 
     public GameObject bannerAd;    
 
-    float popUpCycle;
     /// <summary>
-    /// Seconds between popups. At 0.3 s per tick, 210 takes about 700 ticks of PopupMachine.
+    /// Time.time at which the popup becomes due. Measured on scaled time, so a paused game
+    /// (timeScale 0) also pauses the countdown, as the WaitForSeconds ticks do.
+    /// </summary>
+    float popUpDeadline;
+    /// <summary>
+    /// Seconds between popups, counted from the last reset of the countdown.
     /// </summary>
     float popUpTime = 210f;
+    /// <summary>
+    /// How often PopupMachine re-checks the deadline.
+    /// </summary>
+    const float popUpTick = 0.3f;
+    /// <summary>
+    /// The single running PopupMachine, or null when no countdown runs.
+    /// </summary>
+    Coroutine popupRoutine;
 
     public enum ADState { CONTINUE, REWARD_COIN, POPUP }
 
@@ -39,11 +52,15 @@
         if(DataManager.Instance.gameData.noAD == false)
         {
             popUpAble = true;
-            StartCoroutine(PopupMachine());
+            // A repeat call keeps the countdown already running instead of starting a second loop
+            // that would share the deadline and double the checks.
+            if (popupRoutine == null)
+            {
+                popupRoutine = StartCoroutine(PopupMachine());
+            }
         }else
         {
-            popUpFire = false;
-            popUpAble = false;
+            StopPopupTimer();
             ADMobCtrl.Instance.BannerDestroy();
         }
         
@@ -57,8 +74,9 @@
 
     public void PoupAds()
     {
-        // Resetting the countdown makes PopupMachine set popUpFire back to false on its next tick.
-        popUpCycle = popUpTime;
+        // Resetting the countdown clears popUpFire at once; PopupMachine keeps it false until the
+        // new deadline passes.
+        ResetPopupTimer();
         SoundManager.Instance.BGSoundOff();
         UnityAdsCtrl.Instance.ShowPopupAd();
     }
@@ -70,10 +88,13 @@
         {
             case ADState.CONTINUE:
                 GameManager.Instance.GameContinue();
+                // A finished rewarded ad counts as the player's ad break, so the popup waits a full cycle.
+                ResetPopupTimer();
                 StartCoroutine(SoundOnDelay());
                 break;
             case ADState.REWARD_COIN:
                 GameManager.Instance.RewarCoinPresent(RewardRoomManager.Instance.lineIndex);
+                ResetPopupTimer();
                 StartCoroutine(SoundOnDelay());
                 break;
             case ADState.POPUP:
@@ -95,6 +116,8 @@
                 StartCoroutine(SoundOnDelay());
                 break;
             case ADState.POPUP:
+                // Count the next popup from the moment this one closes, not from when it was shown.
+                ResetPopupTimer();
                 // Room states other than GARAGE and PLAY get no sound restore here.
                 if(GameManager.Instance.roomState == GameManager.ROOMSTATE.GARAGE)
                 {
@@ -111,6 +134,25 @@
         }
     }
 
+    // Moves the next popup popUpTime seconds into the future and clears any pending one.
+    void ResetPopupTimer()
+    {
+        popUpDeadline = Time.time + popUpTime;
+        popUpFire = false;
+    }
+
+    // Ends the countdown at once instead of waiting for PopupMachine's next tick.
+    void StopPopupTimer()
+    {
+        popUpAble = false;
+        popUpFire = false;
+        if (popupRoutine != null)
+        {
+            StopCoroutine(popupRoutine);
+            popupRoutine = null;
+        }
+    }
+
     IEnumerator SoundOnDelay(float _vol = 0.3f)
     {
         yield return new WaitForSeconds(0.2f);
@@ -122,25 +164,19 @@
     //팝업 타이머
     IEnumerator PopupMachine()
     {        
-        popUpCycle = popUpTime;
-        
-        // popUpFire stays true while the countdown is at or below zero, until PoupAds resets it.
-        // When popUpAble turns false the loop ends and the flag is cleared.
+        ResetPopupTimer();
+        WaitForSeconds tick = new WaitForSeconds(popUpTick);
+
+        // popUpFire is true while Time.time is at or past the deadline, until ResetPopupTimer moves
+        // the deadline again. When popUpAble turns false the loop ends and the flag is cleared.
         while (popUpAble)
         {
-            if (popUpCycle <= 0)
-            {
-                popUpFire = true;
-            }else
-            {
-                popUpFire = false;
-            }
-            yield return new WaitForSeconds(0.3f);
-            // For example, 210 drops by 0.3 per tick and reaches about zero after roughly 700
-            // ticks, about 210 s.
-            popUpCycle -= 0.3f;
+            // Comparing against a fixed deadline avoids the drift of summing 0.3 s steps.
+            popUpFire = Time.time >= popUpDeadline;
+            yield return tick;
         }
         popUpFire = false;
+        popupRoutine = null;
     }
 
 }
